Checking a detached timestamp loads the whole content into one buffer before hashing, so large files need as much memory as their size, and the caller can neither follow the work nor stop it.

Hash the content in bounded memory, let callers see how many bytes are done (and the total when known), and let them cancel. A cancelled check ends in OperationCanceledException. A check that is cancelled or fails midway must leave the earlier stored results untouched.

Fetching certificates from a detached token should also stop asking for the content, which it never reads.

The detached check does its real work in VerifyDetachedAndSetResult. It parses the stored token, picks the hash, and then calls hashFunction.Update with the result of Utils.CopyStreamToBuffer on the content stream. The comment above that call says it plainly: the whole content is loaded into memory before hashing. Memory use therefore follows the size of the content, although a hash function never needs more than a small piece at a time.

The second consequence is that nothing happens between the start and the end of that call from the caller's point of view. VerifyDetached returns a bool and an out flag and offers no other signal, so a window showing the check can only wait. Once the content is read in pieces there is a natural point after each piece to report and to ask whether to go on, so I treat progress and cancelling as part of the same piece of work.

The same method also serves a second job through its setResult parameter. With false it stops after parsing, which is what CertRequestHandler wants, since that handler only needs the certificates. Yet the handler still raises the file content request, passes the resulting stream in, and closes it in a finally block without a byte having been read. For large content that is probably wasted opening, and perhaps wasted decrypting, on the side that answers the request.

So I split the method by job. ParseStoredToken reads and parses the token, hands back the client object and returns the parse code. It writes no fields. CertRequestHandler calls it and takes TSPInfo from the client it gets; VerifyDetached calls it and continues with the content. The flag parameter and the odd "returns true when it did nothing" path disappear with it.

Keeping the flag and only swapping the buffer for a loop would be smaller, but the certificate path would still carry a stream it ignores. The private method has no callers outside the class, so replacing it is safe. VerifyDetached keeps its signature, and the constructors, which the database code and the other verification classes use to create these objects, are not involved.

For the loop I read into one buffer of ContentBlockSize, 1048576 bytes, and reuse it. The hash function is already called here with a whole byte array, so I keep to that form: a full buffer goes in directly, and a short read is first copied to an array of its exact length. Read may return fewer bytes than asked for at any point, not only at the end, and this handles a short read wherever it occurs. The cost is a small extra array per short read, which I accept in exchange for relying on no other form of Update.

Take content of 2621440 bytes from a stream that fills each read. Today it becomes a single array of that size, then one Update. With the loop, Update gets 1048576, 1048576 and 524288 bytes, and progress reports 1048576, 2097152 and 2621440 hashed bytes, with a total of 2621440 if the stream is seekable. The bytes reach the hash in the same order, so the digest and the comparison with the imprint give the same answer.

The total needs care. A decrypting stream probably cannot seek, and asking such a stream for Length throws. I use Length minus Position only when CanSeek is true, and report -1 otherwise, so a handler can fall back to a plain byte count. Empty content runs the loop zero times, raises no progress, and Finish then gives the hash of nothing.

For the reporting itself I use an ordinary event with arguments derived from CancelEventArgs, because the class already speaks to the outside through events and Cancel is a familiar convention there. With no subscriber, the raising method returns at once and existing callers see no difference. When a handler sets Cancel, OperationCanceledException is thrown. I do not return false for it, because false from VerifyDetached already means that the token is corrupted or the content does not match, and a cancelled check says neither.

Cancelling makes the order of the assignments matter. At present verificationResult is written right after parsing, the creation time after hashing, and isIntegrity last. If reading the content throws in between, the object holds a new parse result beside the old time and the old integrity value. With cancelling, that mixture would become an everyday outcome rather than a rare one.

I therefore keep everything in locals until the imprint has been compared, and then store the client, the result, the time and the integrity together. Suppose an object carries results from an earlier check and a handler cancels at the first 1048576 bytes of a new one: all four fields keep their earlier values. A token that cannot be parsed is a finished outcome, so there the parse code and the client are stored and the method returns false with isCorrupted true, as now.

The token stream also closes sooner, since ParseStoredToken leaves its using blocks before any content is read. That is harmless: the parser receives the array behind the memory stream, and certificates are already read from the client after those streams are closed. One thing still has to be checked. The new loop starts at the stream's current position, and I assume Utils.CopyStreamToBuffer does the same, or that callers pass fresh streams, in which case the question does not arise.

Leaving out the content request in CertRequestHandler is visible to whoever subscribes to it: they are no longer asked when only certificates are wanted. The token is read through GetFileStream without anything from the request arguments, so I see no dependency between the two. A useful effect is that certificates of a detached token can be reached even when the content cannot be supplied. The request for other tokens is still passed on as before.

Tests should pin the digest outcome for empty content, for content of exactly one block, for one byte more than a block, and for a stream that returns a few bytes per read. They should check the reported counts, including -1 for a stream that cannot seek. A cancelled check and a stream that throws midway should both leave the result, time and integrity of an earlier check as they were. Finally, a certificate request on a detached token should fill in the certificates without the content being requested.

@@ -2,13 +2,15 @@
  * Verifies a timestamp token kept in a file, either as an already parsed token (Verify) or as a
  * detached timestamp over separate content (VerifyDetached). For a detached check, the token is
  * parsed through an HTTP TSP client object and the hash algorithm is chosen from the imprint
- * length. The content is then hashed and compared with the imprint, and the token's time becomes
+ * length. The content is then hashed block by block, with progress raised after each block. The
+ * hash is compared with the imprint, and the token's time becomes
  * the verified creation time. AdditionallySetProperties builds the signer and certificate
  * validations from that parse, and AdditionallySetCerts attaches the certificates when a
  * validation requests them.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 
 using SBTSPClient; // components
@@ -28,6 +30,11 @@
         #region Members
 
         /// <summary>
+        /// The most content, in bytes, that is held in memory at a time while hashing.
+        /// </summary>
+        private const int ContentBlockSize = 1024 * 1024;
+
+        /// <summary>
         /// Validation of the certificate that signed the timestamp, kept apart from the list of
         /// other certificates in the token.
         /// </summary>
@@ -39,7 +46,7 @@
         private Timestamp _TSPInfo;
 
         /// <summary>
-        /// Created anew by each VerifyDetachedAndSetResult call and cleared by
+        /// Set by each VerifyDetached call that runs to its end and cleared by
         /// AdditionallySetProperties.
         /// </summary>
         private TElHTTPTSPClient HttpTSPClient;
@@ -107,6 +114,12 @@
                 return filePath;
             }
         }
+
+        /// <summary>
+        /// Raised by VerifyDetached after each hashed block of the content. A handler can set Cancel
+        /// to stop the check.
+        /// </summary>
+        public event EventHandler<ContentHashProgressEventArgs> ContentHashProgress;
 
         /// <summary>
         /// Signing cert validation
@@ -143,36 +156,21 @@
         }
 
         /// <summary>
-        /// For a detached token, the token is parsed again only to reach the certificates.
-        /// setResult is false, so the stored result and times stay unchanged and the content stream
-        /// is not read. The stream from the FileContentRequest handler is closed here in every
-        /// case. For other tokens, the request is passed on to the outside.
+        /// For a detached token, the token is parsed again only to reach the certificates. The
+        /// stored result and times stay unchanged, and the content is not asked for. For other
+        /// tokens, the request is passed on to the outside.
         /// </summary>
         protected override void CertRequestHandler(object sender, EventArgs e)
         {
             if (detached)
             {
-                bool isCorrupted;
-                FileContentRequestEventArgs arg = new FileContentRequestEventArgs();
-                EventFileContentRequest(arg);
-                try
-                {
-                    VerifyDetachedAndSetResult(arg.FileStream, out isCorrupted, false);
-                    // Must run before AdditionallySetCerts, which reads _TSPInfo and then clears
-                    // it.
-                    _TSPInfo = HttpTSPClient.TSPInfo;
-
-                    // they have to be also set here, because Verify method is not invoked and __TSPInfo is not getting null automatically
-                    AdditionallySetCerts();
-
-                }
-                finally
-                {
-                    if (arg.FileStream != null)
-                    {
-                        arg.FileStream.Close();
-                    }
-                }
+                TElHTTPTSPClient client;
+                ParseStoredToken(out client);
+                // Must run before AdditionallySetCerts, which reads _TSPInfo and then clears it.
+                _TSPInfo = client.TSPInfo;
+
+                // they have to be also set here, because Verify method is not invoked and __TSPInfo is not getting null automatically
+                AdditionallySetCerts();
             }
             else
             {
@@ -183,14 +181,12 @@
 
         /// <summary>
         /// Reads the stored token into memory and parses it; if the token is kept encrypted, the
-        /// stream is a temporary decrypted copy that is deleted when closed. With setResult false,
-        /// it stops after parsing and returns true with isCorrupted false. With setResult true, it
-        /// records the parse result and returns false with isCorrupted true on any non-Ok code.
-        /// Otherwise it hashes the whole content and returns whether the hash matches the imprint.
-        /// </summary>
-        private bool VerifyDetachedAndSetResult(Stream streamToVerify, out bool isCorrupted, bool setResult)
-        {
-            HttpTSPClient = new TElHTTPTSPClient(); // One object per one client.
+        /// stream is a temporary decrypted copy that is deleted when closed. Returns the parse
+        /// result and changes no stored results.
+        /// </summary>
+        private VerificationResultEnum ParseStoredToken(out TElHTTPTSPClient client)
+        {
+            client = new TElHTTPTSPClient(); // One object per one client.
             using (Stream stream = GetFileStream())
             {
                 // Capacity equals the token length, so GetBuffer returns exactly the copied bytes
@@ -198,51 +194,84 @@
                 using (MemoryStream memStream = new MemoryStream((int)stream.Length))
                 {
                     Utils.CopyStream(stream, memStream);
-                    VerificationResultEnum foundVerificationResult = (VerificationResultEnum)HttpTSPClient.TSPInfo.ParseCMS(memStream.GetBuffer());
-                    if (setResult)
-                    {
-                        verificationResult = foundVerificationResult;
-
-
-                        // isCorrupted is assigned inside the condition on this path.
-                        if (isCorrupted = verificationResult != VerificationResultEnum.Ok)
-                        { // in CMS digest is saved, so if verification failed, the info about digest isn't valid
-                            return false;
-                        }
-
-                        HttpTSPClient.HashAlgorithm = Utils.GetTElHashAlgorithm(DigestLengthToHashAlgorithm(HttpTSPClient.TSPInfo.MessageImprint.Length));
-                        TElHashFunction hashFunction = new TElHashFunction(HttpTSPClient.HashAlgorithm);
-                        // The whole content is loaded into memory before hashing.
-                        hashFunction.Update(Utils.CopyStreamToBuffer(streamToVerify));                                                
-
-                        verifiedCreationTime = HttpTSPClient.TSPInfo.Time;
-
-
-                        // isIntegrity is both stored and returned, so the return value and the
-                        // IsIntegrity property agree.
-                        isIntegrity = HttpTSPClient.ValidateImprint(HttpTSPClient.HashAlgorithm, hashFunction.Finish(), HttpTSPClient.TSPInfo.MessageImprint);
-
-                        return isIntegrity;
-                    }
-
+                    return (VerificationResultEnum)client.TSPInfo.ParseCMS(memStream.GetBuffer());
                 }
             }
-            isCorrupted = false;
-            return true; // returns result only with setResult equals true
-        }
-
-
-
-
-        /// <summary>
-        /// Don't forget to close streamToVerify.
+        }
+
+        /// <summary>
+        /// Feeds the content to the hash function block by block, so memory use does not grow with
+        /// the content.
+        /// </summary>
+        private void HashContent(Stream content, TElHashFunction hashFunction)
+        {
+            // Only a seekable stream can tell its length.
+            long totalBytes = content.CanSeek ? content.Length - content.Position : -1;
+            long hashedBytes = 0;
+            byte[] buffer = new byte[ContentBlockSize];
+            int bytesRead;
+            while ((bytesRead = content.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                byte[] block = buffer;
+                if (bytesRead < buffer.Length)
+                { // Update takes a whole array, so a short read is cut to its real length
+                    block = new byte[bytesRead];
+                    Array.Copy(buffer, block, bytesRead);
+                }
+                hashFunction.Update(block);
+
+                hashedBytes += bytesRead;
+                EventContentHashProgress(hashedBytes, totalBytes);
+            }
+        }
+
+        /// <summary>
+        /// Throws OperationCanceledException when a handler asks to cancel.
+        /// </summary>
+        private void EventContentHashProgress(long hashedBytes, long totalBytes)
+        {
+            EventHandler<ContentHashProgressEventArgs> handler = ContentHashProgress;
+            if (handler == null)
+                return;
+
+            ContentHashProgressEventArgs arg = new ContentHashProgressEventArgs(hashedBytes, totalBytes);
+            handler(this, arg);
+            if (arg.Cancel)
+                throw new OperationCanceledException();
+        }
+
+
+
+
+        /// <summary>
+        /// Don't forget to close streamToVerify. If a ContentHashProgress handler cancels, an
+        /// OperationCanceledException is thrown and the stored results stay as they were.
         /// </summary>
         /// <param name="isCorrupted">True when the timestamp could not be parsed</param>
         public override bool VerifyDetached(Stream streamToVerify, out bool isCorrupted)
         {
-            // Always records the result, time and integrity. AdditionallySetProperties must follow
-            // to build the validations.
-            return VerifyDetachedAndSetResult(streamToVerify, out isCorrupted, true);
+            TElHTTPTSPClient client;
+            VerificationResultEnum foundVerificationResult = ParseStoredToken(out client);
+            isCorrupted = foundVerificationResult != VerificationResultEnum.Ok;
+            if (isCorrupted)
+            { // in CMS digest is saved, so if verification failed, the info about digest isn't valid
+                HttpTSPClient = client;
+                verificationResult = foundVerificationResult;
+                return false;
+            }
+
+            client.HashAlgorithm = Utils.GetTElHashAlgorithm(DigestLengthToHashAlgorithm(client.TSPInfo.MessageImprint.Length));
+            TElHashFunction hashFunction = new TElHashFunction(client.HashAlgorithm);
+            HashContent(streamToVerify, hashFunction);
+            bool imprintMatches = client.ValidateImprint(client.HashAlgorithm, hashFunction.Finish(), client.TSPInfo.MessageImprint);
+
+            // Stored together only now, so an interrupted check leaves no mixed results.
+            // AdditionallySetProperties must follow to build the validations.
+            HttpTSPClient = client;
+            verificationResult = foundVerificationResult;
+            verifiedCreationTime = client.TSPInfo.Time;
+            isIntegrity = imprintMatches;
+            return isIntegrity;
            
         }
 
@@ -321,4 +350,23 @@
             base.SetCertificateValidation();
         }
     }
+
+    /// <summary>
+    /// Tells how much of the content has been hashed. Setting Cancel stops the check.
+    /// </summary>
+    public sealed class ContentHashProgressEventArgs : CancelEventArgs
+    {
+        public long HashedBytes { get; private set; }
+
+        /// <summary>
+        /// -1 when the length of the content is not known.
+        /// </summary>
+        public long TotalBytes { get; private set; }
+
+        public ContentHashProgressEventArgs(long hashedBytes, long totalBytes)
+        {
+            HashedBytes = hashedBytes;
+            TotalBytes = totalBytes;
+        }
+    }
 }
